When a recording's detail screen is opened while the device is already in landscape, the top bar stays on screen until the user rotates away and back. The bar should match the current orientation from the first display, so landscape viewing is consistent however the screen is reached.

The visibility of the recording_list_main_top view is decided only inside OnConfigurationChanged, from the orientation of the newConfig it receives. Android calls that method when the configuration changes under a living activity, not when the activity is first created. OnCreate sets the content view and goes straight on to looking up the controls, without considering orientation at that point. A screen that starts in landscape therefore keeps whatever visibility the layout gives the bar, which is probably visible, since the portrait state is the ordinary one.

Take a user who holds the device in landscape and opens a recording. Under the present lines no configuration change arrives, so isLandscape is never computed and the bar is still there. Rotating to portrait sets Visible, and rotating back to landscape sets Invisible, so the same orientation gives two different screens. With the new lines OnCreate passes Resources.Configuration, whose Orientation is Landscape, and the bar becomes Invisible before the first frame. Opened in portrait, the same call sets Visible.

I move the decision into one private method that takes a configuration, and call it from both places. Calling OnConfigurationChanged from OnCreate would also work on the surface, but it would run the base implementation for a change that never happened. A separate landscape layout would put the rule in two places, and the code that reacts to rotation would still be needed. The call has to follow SetContentView, because FindViewById finds nothing before the content exists.

The rotation path keeps its behaviour: it still calls the base method first and then applies the same comparison to newConfig. Invisible also stays rather than Gone, so the space for the bar is kept on a landscape start too. Any orientation other than Landscape still shows the bar. A test should launch the activity in each orientation and check the bar's visibility without rotating, then rotate once each way and check that it follows.

@@ -36,7 +36,16 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            bool isLandscape = newConfig.Orientation == Android.Content.Res.Orientation.Landscape;
+            UpdateTopBarVisibility(newConfig);
+        }
+
+        /// <summary>
+        /// Hides the top bar in landscape and shows it in any other orientation. Used both for the
+        /// orientation the activity starts in and for later rotations.
+        /// </summary>
+        private void UpdateTopBarVisibility(Android.Content.Res.Configuration configuration)
+        {
+            bool isLandscape = configuration.Orientation == Android.Content.Res.Orientation.Landscape;
             // Invisible hides the bar but keeps its layout space, so the views below it do not
             // shift when the device rotates.
             FindViewById<View>(Resource.Id.recording_list_main_top).Visibility = isLandscape ? ViewStates.Invisible : ViewStates.Visible;
@@ -54,6 +63,10 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.security_recording_detail_view);
+
+            // OnConfigurationChanged is not called for the initial orientation, so a start in
+            // landscape has to be handled here.
+            UpdateTopBarVisibility(Resources.Configuration);
 
             _cameraRoll = FindViewById<RecordingsGridView>(Resource.Id.recording_detail_camera_roll_grid_view);
             _image = FindViewById<TouchImageView>(Resource.Id.recording_detail_zoomed_imageview);
